The upgrade card goes stale while it stays open. When an equipment gains a level on the spot, the success message appears, but the card keeps the old level, cost list and info bars until it is initialised again. Cost entries also keep the colour they had when the card was filled, so obtaining a missing material or reaching a required technology still leaves them marked as missing. The open card should follow the equipment's level by itself and, while no upgrade timer runs, show within about half a second whether each cost is met. Players decide from these values.

The card is filled in one place. Init writes the name, the level text and the three sprites, then works out m_isValid, and finally calls SetInforData and LoadItems for the info bars and the cost list. Everything Init draws is therefore a picture of the equipment at the moment Init ran, and nothing in Init arranges for it to be drawn again.

The level can change after that moment without leaving the card. TestFreeUpgrade raises m_equipment.level, saves, posts the message and calls UpdateUI. The zero-time branch of StartUpgrade does the same three steps and then also ends in UpdateUI. UpdateUI is probably only concerned with the forge button, since Init has to set the level text, info bars and cost list separately from it. So neither path rewrites those parts.

Take an equipment at level 3 with no build time. The player forges, level becomes 4 and the message is formatted with 4, yet m_level.text still holds what NumOrGrade returned at level 3, and the cost rows still describe the step the player has just paid for. With the new lines the same click ends in ShowEquipment, so the text, the sprites, the bars and the costs are all read again from the equipment at level 4 before the click handler returns.

The second form of staleness is in the cost rows. A material row asks IsExistBagGoods once while LoadItems runs and puts UIMarkup.errorColor in front of the amount if the bag is short. A technology row does the same with its name unless currentState is Reach. Suppose a step needs 5 of a material and the bag holds 4: the label becomes errorColor followed by 5. If the player obtains one more, the present label keeps the error colour. Under the new lines the next check finds 5 in the bag and writes a plain 5.

I want one method that draws all of the equipment, and Init is the natural source for it. ShowEquipment takes over the name, level, sprites, UpdateUI, SetInforData and LoadItems, and reads m_equipment instead of the parameter. Init keeps what belongs to opening a card: storing the equipment, deriving m_isValid from Studying, setting the forge button, creating the pools and hiding the saving animation. OnlyOnceLoad still has to run before anything that indexes the pooled lists, so it stays ahead of ShowEquipment.

Calling Init again after a level gain would be shorter, but it is the wrong tool. It recomputes m_isValid from nowState, and that flag is the timer state the card manages while it is open. If the manager has not yet moved the equipment out of Studying when the redraw happens, a second Init could switch the timer windows back on. A redraw that never touches m_isValid cannot do that.

The two on-the-spot paths repeat the same raise, save and message steps, so I put them in LevelUpAtOnce and finish it with ShowEquipment. TestFreeUpgrade becomes a call to it, and so does the zero-time branch. The timed branch still hands the equipment to the manager and then calls UpdateUI, because its level has not changed yet and a full redraw would gain nothing.

Levels also arrive by routes this class does not perform itself, such as a timer that runs out or an upgrade the manager speeds up. Instead of adding a redraw to each callback, I remember the level that was last drawn and compare it every frame. This relies on the manager raising the level on the same Equipment object the card holds. That is probably so, because the card passes that very object to SaveOwnEquipmentsObject and StartUpgrade, but it has to be checked in the manager. If it works on a copy, only the on-the-spot paths gain from the level comparison.

The comparison goes between UpdateData and UpdateMsg. The existing comment there says a timer that runs out is handled by UpdateData first, so the windows are hidden in the same frame. Placing UpdateContent after it means a level applied at that point is drawn in that frame too, before UpdateMsg sets the windows. An integer comparison per frame costs nothing worth measuring.

The cost rows have no such cheap signal, because I know of no bag or technology event that I could safely subscribe to from here. I therefore poll, but only every 0.5 seconds, and I use Time.realtimeSinceStartup so that a paused time scale does not freeze the colours. RefreshCostLabels rewrites only the label text. It leaves the sprites, click handlers and pooled objects alone, since none of those depend on what the player owns. Both LoadItems and the refresh go through GetCostText, so the first drawing and later checks cannot disagree about what counts as missing.

The check must pause while a timer runs. StartUpgrade has just taken the materials from the bag, so with 5 needed and exactly 5 owned the bag is empty once the upgrade begins. Polling then would turn the row red for a cost already paid. UpdateContent returns early while m_isValid is set, and once the flag clears after a cancel the interval has normally passed, so the refunded materials are judged again straight away.

Update can also run on a card that has never been initialised. The tests attach the component directly with AddComponent, and a freshly created card in a scene may live for some frames before Init. UpdateContent reads the equipment's level outside the timer condition, so without protection it would throw there. The null check at its top keeps such a card idle.

One side effect needs moving. SetInforData calls HideSavingAnimation near its end, which was harmless while it ran only as part of opening the card. A redraw after a level gain could hide an animation belonging to a save that has just started. I move that call to Init, after the drawing, so opening still hides it and a redraw leaves it alone. The second repositionNow assignment beside it only repeats the one just above, so it goes as well.

Tests should pin down four things. Raising the level on the spot changes the level text and the cost rows without another Init. A level raised from outside is drawn on the next Update. A material row loses its error colour once the bag holds enough and the interval has passed, but does not change while m_isValid is true. Finally, Update on a card without an equipment must not reach the equipment at all. The pooled rows deserve a look as well, by moving to a level with fewer costs and confirming that only the rows for that level remain.

@@ -67,6 +67,16 @@
         List<UnityEngine.GameObject> f__switch_list;
         List<UnityEngine.GameObject> g__switch_list;
 
+        //材料状态检查间隔(秒)
+        private const float m_costCheckInterval = 0.5f;
+        /// <summary>
+        /// The equipment level the card was last drawn for; Update redraws the card when the
+        /// equipment's own level differs from it.
+        /// </summary>
+        private int m_shownLevel;
+        // Real time at which the cost labels are checked again.
+        private float m_nextCostCheck;
+
         void Awake()
         {
             UIEventListener.Get(m_button).onClick = ForgeEvent;
@@ -100,27 +110,38 @@
         public void Init(Equipment cf)
         {
             m_equipment = cf;
+            // A Studying equipment already has a timer running, so the card starts in the timer
+            // state and hides the forge button.
+            m_isValid = cf.nowState == ResearchState.Studying;
+            m_button.SetActive(!m_isValid);
+            // OnlyOnceLoad has to come before ShowEquipment, because SetInforData and LoadItems
+            // index the pooled lists it creates.
+            OnlyOnceLoad();
+            ShowEquipment();
+            WinMgr.GetInstance().HideSavingAnimation();
+        }
+
+        //按当前等级重绘整张卡片
+        void ShowEquipment()
+        {
+            // Draws everything that depends on the equipment's level. It leaves m_isValid alone,
+            // so it can run at any time after Init without disturbing a timer.
+            m_shownLevel = m_equipment.level;
+            m_nextCostCheck = Time.realtimeSinceStartup + m_costCheckInterval;
             m_name.text = m_equipment.GetName();
             // The level label is the localized level prefix followed by NumOrGrade, without a
             // separator.
             m_level.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("action_sub_level") + m_equipment.NumOrGrade();
-            m_icon.SetUISpriteNameUsingXmlId(cf.IconName(), true);
-            m_bg.SetUISpriteNameUsingXmlId(cf.EquipmentBackground(), true);
-            m_corner.SetUISpriteNameUsingXmlId(cf.EquipmentCornerMark(), true);
+            m_icon.SetUISpriteNameUsingXmlId(m_equipment.IconName(), true);
+            m_bg.SetUISpriteNameUsingXmlId(m_equipment.EquipmentBackground(), true);
+            m_corner.SetUISpriteNameUsingXmlId(m_equipment.EquipmentCornerMark(), true);
             // Each sprite is disabled when its id string is empty, so the sprite is hidden instead
             // of drawn with no name.
-            m_icon.enabled = cf.IconName() != string.Empty;
-            m_bg.enabled = cf.EquipmentBackground() != string.Empty;
-            m_corner.enabled = cf.EquipmentCornerMark() != string.Empty;
+            m_icon.enabled = m_equipment.IconName() != string.Empty;
+            m_bg.enabled = m_equipment.EquipmentBackground() != string.Empty;
+            m_corner.enabled = m_equipment.EquipmentCornerMark() != string.Empty;
             m_icon.SetBasedWidthHeightSize(m_icon.transform.parent.GetComponent<UISprite>());
-            // A Studying equipment already has a timer running, so the card starts in the timer
-            // state and hides the forge button.
-            m_isValid = cf.nowState == ResearchState.Studying;
-            m_button.SetActive(!m_isValid);
             UpdateUI();
-            // OnlyOnceLoad has to come before SetInforData and LoadItems, because both index the
-            // pooled lists it creates.
-            OnlyOnceLoad();
             SetInforData();
             LoadItems();
         }
@@ -154,13 +175,9 @@
                 obj.SetActive(true);
                 obj.name = i.ToString();
                 ForgeItem item = m_equipment.GetCostItems()[i];
+                lab.text = GetCostText(item);
                 if (item.type == TagEnum.bagMaterial)
                 {
-                    // A material's amount turns to the error color when the bag holds less than
-                    // the amount the upgrade needs.
-                    bool isOK = KnapsackAPI.Instance.IsExistBagGoods(TagEnum.bagMaterial, item.tag,item.amount);
-                    string str = isOK ? item.amount.ToString() : UIMarkup.errorColor + item.amount.ToString();
-                    lab.text = str;
                     icon.SetUISpriteNameUsingXmlId(item.tag.ToString(), false);
                     // The handler is assigned with = rather than +=, so a reused object does not
                     // keep the click handler of the item it showed before.
@@ -173,12 +190,9 @@
                 }
                 else
                 {
-                    // Any item that is not a bag material is treated as a technology; its name
-                    // shows in the error color until its state is Reach.
+                    // Any item that is not a bag material is treated as a technology.
                     TechnologyConfig tech = TechnologyConfig.GetSingleForifyData(item.tag);
-                    string str = tech.currentState == StatusType.Reach ? tech.GetName() : UIMarkup.errorColor + tech.GetName();
                     icon.SetUISpriteNameUsingXmlId(tech.icon, false);
-                    lab.text = str;
 
                     UIEventListener.Get(obj).onClick = delegate(GameObject go)
                     {
@@ -231,11 +245,19 @@
 
         void TestFreeUpgrade()
         {
-            // Raises the level and saves it without taking any cost or starting a timer.
+            // Levels the equipment without taking any cost or starting a timer.
+            LevelUpAtOnce();
+        }
+
+        //直接升级并刷新卡片
+        void LevelUpAtOnce()
+        {
+            // Raises the level, saves it and redraws the card, so the costs and info bars shown
+            // are those of the new level.
             m_equipment.level++;
             EquipmentManger.GetInstance.SaveOwnEquipmentsObject(m_equipment);
             GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("sucess_upgrade"), m_equipment.level));
-            UpdateUI();
+            ShowEquipment();
         }
         
         //开始制作装备
@@ -259,15 +281,13 @@
             m_isValid = m_equipment.GetTime() == 0 ? false : true;
             if (m_isValid == false) //直接升级
             {
-                m_equipment.level++;
-                EquipmentManger.GetInstance.SaveOwnEquipmentsObject(m_equipment);
-                GlobalMessage.Add(string.Format(Main.GetInstance().miscMessagesMgr.GetWithLoc("sucess_upgrade"), m_equipment.level));
+                LevelUpAtOnce();
             }
             else
             {
                 EquipmentManger.GetInstance.StartUpgrade(m_equipment);
-            }
-            UpdateUI();
+                UpdateUI();
+            }
         }
         
         //更新UI信息
@@ -362,7 +382,54 @@
             // UpdateData runs first, so a timer that runs out this frame also hides the timer
             // windows in the same frame.
             UpdateData();
+            UpdateContent();
             UpdateMsg();
+        }
+
+        //等级或材料变化时刷新卡片
+        void UpdateContent()
+        {
+            // Update can run before Init has given the card an equipment.
+            if (m_equipment == null)
+                return;
+            // A level gained outside this card, for example when a timer ends, redraws all of it.
+            if (m_equipment.level != m_shownLevel)
+            {
+                ShowEquipment();
+                return;
+            }
+            // While a timer runs the costs are already paid, so checking them against the bag
+            // would wrongly mark them as missing.
+            if (m_isValid || Time.realtimeSinceStartup < m_nextCostCheck)
+                return;
+            m_nextCostCheck = Time.realtimeSinceStartup + m_costCheckInterval;
+            RefreshCostLabels();
+        }
+
+        //刷新材料和科技的标签
+        void RefreshCostLabels()
+        {
+            var costs = m_equipment.GetCostItems();
+            for (int i = 0; i < costs.Count && i < g__switch_list.Count; i++)
+            {
+                UILabel lab = g__switch_list[i].transform.FindChild("Label").GetComponent<UILabel>();
+                lab.text = GetCostText(costs[i]);
+            }
+        }
+
+        //材料数量或科技名字，未满足时显示错误颜色
+        string GetCostText(ForgeItem item)
+        {
+            if (item.type == TagEnum.bagMaterial)
+            {
+                // A material's amount turns to the error color when the bag holds less than the
+                // amount the upgrade needs.
+                bool isOK = KnapsackAPI.Instance.IsExistBagGoods(TagEnum.bagMaterial, item.tag, item.amount);
+                return isOK ? item.amount.ToString() : UIMarkup.errorColor + item.amount.ToString();
+            }
+            // A technology's name shows in the error color until its state is Reach.
+            TechnologyConfig tech = TechnologyConfig.GetSingleForifyData(item.tag);
+            return tech.currentState == StatusType.Reach ? tech.GetName() : UIMarkup.errorColor + tech.GetName();
         }
         
         //计时器结束
@@ -477,8 +544,6 @@
                 }
             }
             m_tacticInfoBarGrid.repositionNow = true;
-            WinMgr.GetInstance().HideSavingAnimation();
-            m_tacticInfoBarGrid.repositionNow = true;
             // With runOnlyOnce false the anchor keeps updating while the grid lays out its bars;
             // the deferred RestAnchor sets it back to true.
             m_tacticInfoBarGrid.GetComponent<UIAnchor>().enabled = true;
